Starting a pay sync gives almost no feedback. If nothing is pending, the run ends silently. If the server keeps rejecting records, the run gives up quietly after five failed attempts. Nothing ever says how many records actually reached the server. The person at the till cannot tell whether a press of the sync button did anything, or whether to try again later.

A manual pay sync should show that it has started. When it finishes, it should leave a short outcome on the last-report label: nothing to send, everything sent with a count, or stopped after repeated failures with the count sent so far.

The pay sync loop works one record at a time. It fetches a record with getPaysync_json, posts it to sync_pay.php, and treats it as delivered only when the trimmed reply equals the record's id. On a match it calls setflagPaysync, fetches the next record and invokes doneTimeCallback on labelReports_Last. On a mismatch or any exception the same record is posted again after a three-second sleep. The loop has two exits. One is a success that leaves pay_sync null. The other is the fifth failure counted across the whole run.

None of those outcomes reaches the user in a readable form. The very first check, getPaysync_json returning null, just returns, so an empty queue looks exactly like a button that did nothing. The failure exit is also a bare break. A server that is down produces four three-second pauses and then silence. The only visible trace of progress is doneTimeCallback, which probably refreshes the label with a time. It fires once per acknowledged record and says nothing about how many there were or why the run stopped.

What I want is one closing line on labelReports_Last that tells the user how the run ended. There are three endings, and I can tell them apart cheaply. The empty queue is known before the loop starts. Inside the loop I only need to count acknowledged records and remember which break ended it. So I add a sentCount incremented next to sent = true, and a stoppedOnFailures flag set right before the failure break. After the loop, the flag picks one of two messages, both carrying the count.

The messages stay in Vietnamese like the other label texts in this class, such as "Báo cáo lần cuối thất bại.". The empty case reads "Không có hóa đơn cần đồng bộ.". A finished run reads "Đồng bộ hóa đơn xong, đã gửi N hóa đơn.". A run cut short reads "Đồng bộ hóa đơn dừng sau 5 lần lỗi, đã gửi N hóa đơn.". The limit of five appears both in the break condition and in that message. I lift it into a local const maxFailures, so the number the user reads can never drift from the number the loop checks. The comment that spoke of "the limit of five" now names the constant.

The loop runs on a background thread started by ButtonSyncPay_Click, so the label cannot be touched directly from sendpaysync_server. The loop already marshals doneTimeCallback through labelReports_Last.Invoke. I follow the same route in a small private helper that wraps the assignment in a MethodInvoker delegate and invokes it on the label. MethodInvoker comes from System.Windows.Forms, which the file already imports. Invoke also works if the method is ever called on the UI thread itself; it simply runs the delegate inline.

The helper swallows exceptions, the same way the catches in sendreport_server and sendpaysync_server do. The summary runs after the work is done. If the form is closing and the label's handle is gone, Invoke would throw, and letting that escape would only crash a background thread at shutdown over a status message. I considered reusing doneTimeCallback for the summary, but its signature takes no arguments and its text is not mine to change. A separate helper leaves it untouched.

The empty-queue message goes through the same helper before the early return. That return needs braces now, so the single-line if becomes a block. Nothing else about the early exit changes: no request is made and no flags are touched.

On the click side, I set labelReports_Last.Text to "Đang đồng bộ hóa đơn..." before the thread starts. The click handler runs on the UI thread, so a direct assignment is correct there. Without it, the label keeps the text of some earlier action for up to several pauses. A user who sees no change may press the button again. The comment above the thread start gets a sentence about the new status text. The point about background threads and IsBackground is still true and stays.

The summary replaces whatever doneTimeCallback last wrote. I think that is the right final state: after a run, the question the user has is "did it work", and the count answers it better than a timestamp. During the run, doneTimeCallback keeps updating the label per record exactly as before, so progress still shows while records go out. The label's ForeColor is left alone. The report path already treats colour as something only its own success sets, and I do not want a pay sync to change how that path looks afterwards.

Take a concrete run with three pending records, where the server times out twice on the second one and then acknowledges it. Today that ends after two three-second pauses, with the label showing whatever doneTimeCallback produced for the third record. With the new lines, sentCount reaches 3, failures stops at 2, stoppedOnFailures stays false, and the label ends on "Đồng bộ hóa đơn xong, đã gửi 3 hóa đơn.".

Now take the server down from the start with one record pending. Today there are five failed posts and four sleeps, and then the label still shows whatever it showed before the click. With the new lines, the label reads "Đang đồng bộ hóa đơn..." during the attempts. Then it reads "Đồng bộ hóa đơn dừng sau 5 lần lỗi, đã gửi 0 hóa đơn.".

Some edge cases need checking. Failures are counted over the whole run and never reset, so a run that sends eight records but hits five scattered failures along the way stops with "dừng sau 5 lần lỗi, đã gửi 8 hóa đơn.". That is accurate: the loop did stop because of the limit, and the eight were acknowledged. A run where the last acknowledged record leaves pay_sync null exits through the first break with stoppedOnFailures false. That holds even if it had some failures earlier, which is also accurate. A failure on the very pass that would have been the fifth still breaks without sleeping, as the existing comment says. The flag is set inside that same branch, so the summary cannot mislabel it. An exception thrown outside the try, for instance from SerializeObject, still escapes the method as it does today, and no summary appears for it.

The file header describes sendpaysync_server in one sentence, so it gains a clause about the count ending up on labelReports_Last. The method's summary comment gains the three outcomes. No request body, URL, field name or stored flag changes, so the server and the local sync flags see exactly what they see today.

A test needs a server stand-in and a form with a created handle, because the helper goes through Invoke. It should pin the three texts. An empty queue gives the "Không có" line with no request made. A sequence of acknowledged ids gives the "xong" line with the exact count. Five non-matching replies give the "dừng sau 5 lần lỗi" line with the count of records acknowledged before the limit. A mixed sequence, such as success, failure, success, should confirm that sentCount is 2 and that the run ends through the normal exit.

@@ -2,7 +2,8 @@
  * Sends the day's sales to a report server and drives the main window's panel and tab switching.
  * sendTodayreport reads today's pays from db and builds a URL-encoded form body, which
  * sendreport_server posts along with the machine's drive id and the send time. sendpaysync_server
- * posts pending pay records one at a time to sync_pay.php. sendstatus_sync_server posts a day
+ * posts pending pay records one at a time to sync_pay.php and puts a count of the records sent on
+ * labelReports_Last when it ends. sendstatus_sync_server posts a day
  * summary from sync_tongquan_table together with the table list. The buttons that start these two
  * run them on background threads, so their label updates go through Invoke. The remaining handlers
  * toggle panelBill, tableLayoutPanelBillMain and the tabControl1 pages, and reserve or free the
@@ -201,18 +202,29 @@
         /// <summary>
         /// Sends pending payments one at a time. A record counts as sent only when the server
         /// replies with exactly its id. Otherwise the same record is posted again after a pause,
-        /// and the run stops after 5 failed attempts.
+        /// and the run stops after 5 failed attempts. When the run ends, labelReports_Last says
+        /// how many records were acknowledged and whether the failure limit stopped it, and a run
+        /// with nothing pending says so instead.
         /// </summary>
         public void sendpaysync_server()
         {
-            // getPaysync_json gives the record to send, and a null result ends the run at once.
+            // getPaysync_json gives the record to send, and a null result ends the run at once
+            // after telling the user there is nothing to send.
             Paysync pay_sync = db.getPaysync_json();
             if (pay_sync == null)
+            {
+                ShowPaySyncStatus("Không có hóa đơn cần đồng bộ.");
                 return;
+            }
             string pay_sync_json;
-            // failures is never reset after a success, so the limit of five counts failures over
-            // the whole run, not failures in a row.
+            // failures is never reset after a success, so the limit of maxFailures counts failures
+            // over the whole run, not failures in a row.
+            const int maxFailures = 5;
             int failures = 0;
+            // sentCount counts acknowledged records for the closing summary, and stoppedOnFailures
+            // tells the summary which of the two breaks ended the loop.
+            int sentCount = 0;
+            bool stoppedOnFailures = false;
             while (true)
             {
                 // The record is serialized again on each pass, because pay_sync changes after
@@ -262,6 +274,8 @@
                             db.setflagPaysync(pay_sync.id);
                             pay_sync = db.getPaysync_json();
                             sent = true;
+                            // Only acknowledged records count toward the closing summary.
+                            sentCount++;
                             labelReports_Last.Invoke(doneTimeCallback, null);
                         }
                     }
@@ -285,12 +299,44 @@
                 // a final pause.
                 if (!sent)
                 {
-                    if (++failures == 5)
+                    if (++failures == maxFailures)
                     {
+                        stoppedOnFailures = true;
                         break;
                     }
                     Thread.Sleep(3000);
                 }
+            }
+
+            // The summary replaces whatever doneTimeCallback last put on the label, so the label
+            // ends on the outcome of the whole run.
+            string summary;
+            if (stoppedOnFailures)
+            {
+                summary = "Đồng bộ hóa đơn dừng sau " + maxFailures + " lần lỗi, đã gửi " + sentCount + " hóa đơn.";
+            }
+            else
+            {
+                summary = "Đồng bộ hóa đơn xong, đã gửi " + sentCount + " hóa đơn.";
+            }
+            ShowPaySyncStatus(summary);
+        }
+
+        /// <summary>
+        /// Puts a pay sync status text on labelReports_Last from any thread. Failures are ignored,
+        /// because the sync work is already finished when this runs.
+        /// </summary>
+        private void ShowPaySyncStatus(string text)
+        {
+            try
+            {
+                labelReports_Last.Invoke(new MethodInvoker(delegate
+                {
+                    labelReports_Last.Text = text;
+                }));
+            }
+            catch
+            {
             }
         }
 
@@ -704,8 +750,10 @@
 
         private void ButtonSyncPay_Click(object sender, EventArgs e)
         {
-            // Running sendpaysync_server on a background thread keeps its network waits and pauses
-            // off the UI thread, and the thread does not keep the process alive at exit.
+            // The label shows that a run has started until sendpaysync_server puts its summary
+            // there. Running sendpaysync_server on a background thread keeps its network waits and
+            // pauses off the UI thread, and the thread does not keep the process alive at exit.
+            labelReports_Last.Text = "Đang đồng bộ hóa đơn...";
             Thread thread = new Thread(new ThreadStart(sendpaysync_server));
             thread.IsBackground = true;
             thread.Start();
